Every related record on the visit master is exposed as a plain object, so each reader has to know the concrete type and write its own cast. A wrong cast only shows up at run time, a relation that was never filled in reads as null, and nothing in the contract says how to treat either case. Give code that works against the visit contract a shared, typed way to read a related record or a set of them, with one defined result for an unset relation and a clear failure for a wrong type. Existing implementations and readers must keep working unchanged.

The contract declares its relations, from Documents through VisitOtherQuestions, as object properties, and the header tells readers they must cast them to the concrete type. That leaves two questions open for every reader: whether the value is one record or a set, and what to do when it is null. The compiler helps with neither, so each reader settles them locally, and two readers of the same relation can easily settle them differently.

The obvious repair is to give the properties real types, but that breaks what is already there. The VisitMaster class in OfficeServer implements VisitMedicalNecessity explicitly as an object property whose setter casts to a collection of its own record type, and the Sqlite VisitMaster implements AdditionalProvider explicitly in the same interface. Changing a property type, or moving a relation to a base interface, would stop those explicit implementations from compiling. The property declarations therefore stay exactly as they are.

Adding members to the interface is not attractive either. Every implementation would need them, unless they had default bodies, and those depend on a language version and runtime I would have to check for each project. Extension methods on iVisitMaster avoid both problems: no implementation has to change, and anything that holds a visit through the interface gains the typed reads. I put them beside the interface, because the rules they express belong to this contract.

I want two reads, because one and many are different questions. RelatedRecord returns a single T, and RelatedRecords returns a sequence of T. Both take a small function that picks the relation, so a caller writes v => v.VisitMedicalNecessity and not a property name in a string. The function receives iVisitMaster, so it sees the untyped property even when the caller's variable is a concrete visit class. One pair of methods then serves every relation, without a typed twin for each property and without guessing which of them are sets.

For the set I test against IEnumerable of T and not ICollection of T. The sequence interface is covariant and the collection interface is not. A List of concrete records can be read as a sequence of an interface those records implement, whereas a cast to a collection of that interface fails. Shared code probably wants exactly that reading, since the two VisitMaster classes live in separate projects and presumably have record classes of their own. The result is the stored set itself and not a copy, so a caller who changes the set while looping over it has the same trouble as today.

Take VisitMedicalNecessity left at null. Today a cast of null to a sequence type succeeds, and the foreach that follows throws a NullReferenceException. With RelatedRecords the loop gets an empty sequence and runs zero times. If the property holds a List with two records, the same call returns those two in their existing order. For a single relation, null stays null, because there is no empty record to hand back and the caller may need to know that nothing is there.

The other case is a wrong type. Asking RelatedRecord for one record when the property holds that two-item List cannot give a sensible answer. An as conversion would return null, which looks just like an unset relation and hides the mistake. I throw InvalidCastException, the same type a direct cast throws, so anything that catches it today still fits, and the message names both the type found and the type wanted. I also refuse to wrap a lone record as a one-item sequence, since that would blur the distinction between the two reads.

An empty result does have a limit worth stating. A null relation may mean there are no records, or it may mean that nobody loaded them, and the object property cannot tell these apart. The comment on the relations should say so, so that nobody takes an empty sequence as proof that a visit has no records. VisitMedicalNecessity also deserves its own remark: it holds a set, and assigning the wrong collection type can fail in the setter. The header sentence about having to cast becomes untrue and needs new wording.

Tests can use a small stub of the interface. They should pin down that null gives null from the single read and an empty sequence from the set read, that a List of a concrete class is readable as a sequence of its interface with order kept, and that a mismatch in either direction throws InvalidCastException with both type names in the message. Building both server projects is the check that the existing implementations are unaffected.

@@ -3,9 +3,12 @@
  * resident IDs, the visit and audit dates, status, service types, archive and deletion flags,
  * teaching and split-shared codes, and revision data. Each related record is exposed as an untyped
  * object property, from documents and offices through the decision, diagnosis, exam, history,
- * procedure and question sets. Code that reads these must cast them to the concrete type.
+ * procedure and question sets. Code that reads these can cast them to the concrete type, or use
+ * the typed reads in VisitMasterRelations, which define the result for unset and mistyped values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mibemex.DataAccess.Office
 {
@@ -56,6 +59,10 @@
 		string ADUserSID { get; set; }
 		string ReviewerName { get; set; }
 		string OriginalReviewerName { get; set; }
+		/// <summary>
+		/// This and the properties below are untyped relations; VisitMasterRelations reads them as
+		/// typed records. Null can mean "no records" or "not loaded"; the two look the same here.
+		/// </summary>
 		object Documents { get; set; }
 		object Offices { get; set; }
 		object Patients { get; set; }
@@ -74,6 +81,10 @@
 		object VisitHistoryUnobtainable { get; set; }
 		object VisitMaster1 { get; set; }
 		object ChildVisit { get; set; }
+		/// <summary>
+		/// Holds a set, so read it with RelatedRecords. A setter may cast to a collection of the
+		/// implementation's own record type, so assign only such a collection.
+		/// </summary>
 		object VisitMedicalNecessity { get; set; }
 		object VisitProcedures { get; set; }
 		object VisitTrailblazerDecision { get; set; }
@@ -81,4 +92,43 @@
 		object VisitHistoryLevels { get; set; }
 		object VisitOtherQuestions { get; set; }
 	}
+
+	/// <summary>
+	/// Typed reads of the relations that iVisitMaster exposes as object.
+	/// </summary>
+	public static class VisitMasterRelations
+	{
+		/// <summary>
+		/// Reads a relation that holds one record. An unset relation gives null; a value of
+		/// another type, including a set, throws InvalidCastException.
+		/// </summary>
+		public static T RelatedRecord<T>(this iVisitMaster visit, Func<iVisitMaster, object> relation) where T : class
+		{
+			object value = relation(visit);
+			if (value == null)
+				return null;
+			if (value is T record)
+				return record;
+			throw Mismatch(typeof(T), value);
+		}
+
+		/// <summary>
+		/// Reads a relation that holds a set. T may be an interface of the stored records. An unset
+		/// relation gives an empty sequence; any other value throws InvalidCastException.
+		/// </summary>
+		public static IEnumerable<T> RelatedRecords<T>(this iVisitMaster visit, Func<iVisitMaster, object> relation) where T : class
+		{
+			object value = relation(visit);
+			if (value == null)
+				return Enumerable.Empty<T>();
+			if (value is IEnumerable<T> records)
+				return records;
+			throw Mismatch(typeof(IEnumerable<T>), value);
+		}
+
+		private static InvalidCastException Mismatch(Type expected, object value)
+		{
+			return new InvalidCastException("Visit relation holds " + value.GetType() + ", not " + expected + ".");
+		}
+	}
 }
